When two saved context groups turn out not to be equal, all a caller learns is false. Dozens of settings take part, several with their own tolerance or matching rule, so finding the one that differs means checking them by hand. Let a caller ask a group which settings keep it from equalling another, by setting name, pointing at the wave type for a sound velocity and the position for a VSA law. The answer must follow the very rules equality uses and be empty for equal groups. Asking about a null group is an argument error. Equality results stay as they are.

Today Equals builds one boolean, isEqual, from a long chain of && operands and then tightens it with a reference gain check. Every rule about what makes two groups' settings the same lives in that chain or in that check, and the only thing that leaves the method is the final boolean. The knowledge of which operand failed exists for an instant and is thrown away.

That is awkward because the rules are not obvious from the fields. ReferenceAmplitude uses an explicit 1e-14 tolerance while Gain uses the default of Comparison. Sound velocities are compared only for wave types present in both lists. An empty VSA law list matches any other. ReferenceGain is ignored unless both sides declare one. Someone comparing two groups by eye would flag differences that equality ignores, and might miss one that it counts.

The simplest idea is a second method that walks the fields and collects names, leaving Equals alone. I reject it because it duplicates some thirty-five rules. The first time somebody adds a setting or loosens a tolerance in one copy, the report and the equality disagree, and a report that says nothing about two unequal groups is worse than none. So I want one statement of the rules, with both equality and the report reading from it.

Collecting every name into a list and having Equals test whether it is empty would give that single source, but it changes behaviour in a corner. The && chain stops at the first mismatch. If Identifier differs and GateSetups is null on this instance, the present code returns false before it ever reaches SequenceEqual. A collector that always runs to the end would throw there instead. It would also do all the work for groups that differ in the first field.

An iterator solves both. Except for sound velocities and VSA laws, which yield only names, CompareSettings yields one value per comparison, in the same order as the present operands: null when the setting matches and its name when it does not. Equals asks Any for the first non-null value, so it stops where the chain stops now. The report filters out the nulls and reads to the end. A conditional expression with nameof keeps each rule on one line, and nameof ties the reported text to the field, so a rename cannot leave it stale.

I also consider a table of delegates, each paired with a name. It would be lazy too, but it needs a helper to build the pairs and wraps every rule in a lambda for no gain in clarity. Yielding null is slightly unusual, so the method is private, its return documentation says so, and neither public method lets a null out.

Two settings deserve more than a bare name. For sound velocities, knowing that the list differs still leaves the reader searching for the wave type. AreSameVelocities already finds the exact pair before returning false, so it becomes FindVelocityDifferences and yields a name such as SoundVelocities[A], with the wave type in brackets. The early exit for a null or empty list and the skip for a wave type missing from the second list keep their meaning: they yield nothing.

AreVsaLawsEquivalent gets the same treatment as FindVsaLawDifferences. When the counts differ, positions mean little, because one missing law at the front would mark everything after it, so it yields VsaLaws once and stops. When the counts agree, each unequal pair yields its zero-based position. Gates stay reported as a whole: SequenceEqual decides them in one call, and I prefer to leave that call and its null behaviour untouched.

Take a group with Gain 20 and VsaLaws [a, b], and another that is the same except for Gain 26 and VsaLaws [a, c], where b and c are unequal. The present chain fails at Gain and returns false, and nobody learns about the second law. Under the new lines Equals still returns false, having stopped at Gain, while the report gives Gain and then VsaLaws[1]. If the second group had only [a], the last entry would be plain VsaLaws.

Now take two groups that match except for ReferenceGain, 3 on one side and 9 on the other, with HasAReferenceGain false on both. The present code skips the tolerance check and returns true. The new code skips the same block, so equality is still true and the report is empty. If just one side sets HasAReferenceGain, equality is false and the report names HasAReferenceGain alone. That is right, since ReferenceGain was never compared.

The public method needs its own answer for two inputs. A null group has no settings to name, and returning an empty list would claim equality, so it throws ArgumentNullException. Equals keeps returning false for null. The same instance gives an empty list at once, mirroring the reference check in Equals, which matters if a group holds something that does not equal itself. A null GateSetups still throws from SequenceEqual, and since the report always reads to the end, it meets that case even when an earlier setting differs. The field comparison already carries a comment saying the list must be non-null, so I leave that as it is.

One small oddity remains: if a velocity list holds the same wave type twice and both entries differ from the match on the other side, the name appears twice. Each is a real mismatch, so I do not hide it. The velocity check also runs from this group's list outward, exactly as today, so with duplicate wave types the two directions can give different results. That is existing behaviour, and the report should be faithful to it.

For callers, nothing that compiles today changes. FullMatrixCaptureTechnologySetup keeps these groups in a public List and creates that list empty, which involves neither comparison nor the reshaped helpers. The helpers are private, and no public signature moves. No field is introduced either, so whatever saves these groups probably sees the same data, though how they are serialized would have to be checked elsewhere.

Tests should pin the link between the two answers first: for a range of pairs, the report is empty exactly when Equals is true. Then come the specific shapes: a single changed field gives its own name, two changed fields come in comparison order, a shared wave type with another velocity gives the bracketed name, and an unshared one gives nothing. VSA laws need the empty, unequal count and swapped cases. One more test should set a null GateSetups beside a different Identifier and check that Equals still returns false without throwing, because that is the behaviour a careless rewrite would lose.

@@ -212,58 +212,74 @@
                 return true;
             }
 
-            // Every operand must hold for the setups to be equal. ContextSetups, both wave type
+            return !CompareSettings(other).Any(name => name != null);
+        }
+
+        /// <summary>
+        /// Compares the settings one by one, going no further than the caller reads.
+        /// </summary>
+        /// <param name="other">The other.</param>
+        /// <returns>The name of each setting that differs, and null for a setting that matches.</returns>
+        private IEnumerable<string> CompareSettings(TotalFocusingMethodContextGroupSetups other)
+        {
+            // Equals stops at the first name, so the order matters. ContextSetups, both wave type
             // lists and ComplianceSetup match when both are null and differ when only one is;
             // GateSetups must be non-null on this instance, because SequenceEqual throws on null.
             // Lists compare in order through each item's equality, so the same items in another
             // order are unequal.
             // ReferenceAmplitude uses an explicit 1e-14 tolerance, and the other doubles use the
             // default tolerance of Comparison.
-            bool isEqual = Identifier == other.Identifier
-                && Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset)
-                && SetupListEquality.AreEqual(ContextSetups, other.ContextSetups)
-                && Equals(ComputationZoneSetup, other.ComputationZoneSetup)
-                && Equals(FullMatrixCaptureSettingsIdentifier, other.FullMatrixCaptureSettingsIdentifier)
-                && RectificationType == other.RectificationType
-                && SetupListEquality.AreEqual(WaveTypesInTransmission, other.WaveTypesInTransmission)
-                && SetupListEquality.AreEqual(WaveTypesInReception, other.WaveTypesInReception)
-                && InspectionTechnique == other.InspectionTechnique
-                && Comparison.AreApproximatelyEqual(Gain, other.Gain)
-                && Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain)
-                && Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle)
-                && IsScattererDirectional == other.IsScattererDirectional
-                && HasAReferenceGain == other.HasAReferenceGain
-                && AreSameVelocities(SoundVelocities, other.SoundVelocities)
-                && Equals(ComplianceSetup, other.ComplianceSetup)
-                && FirstPulser == other.FirstPulser
-                && PulserAperture == other.PulserAperture
-                && FirstReceiver == other.FirstReceiver
-                && ReceiverAperture == other.ReceiverAperture
-                && Comparison.AreApproximatelyEqual(ReferenceAmplitude, other.ReferenceAmplitude, 1e-14)
-                && IsTcgCalibrated == other.IsTcgCalibrated
-                && Equals(UncalibratedArea, other.UncalibratedArea)
-                && GateSetups.SequenceEqual(other.GateSetups)
-                && DataSource == other.DataSource
-                && Equals(PhaseCoherenceBackupEnvelopeOn, other.PhaseCoherenceBackupEnvelopeOn)
-                && Equals(PhaseCoherenceBackupEnvelopeOff, other.PhaseCoherenceBackupEnvelopeOff)
-                && TfmMode == other.TfmMode
-                && IsEnvelopeEnabled == other.IsEnvelopeEnabled
-                && Equals(VsaFiringLaw, other.VsaFiringLaw)
-                && AreVsaLawsEquivalent(VsaLaws, other.VsaLaws)
-                && Comparison.AreApproximatelyEqual(WhiteNoiseFilterQuantile, other.WhiteNoiseFilterQuantile)
-                && Comparison.AreApproximatelyEqual(WhiteNoiseFilterThreshold, other.WhiteNoiseFilterThreshold)
-                && WhiteNoiseFilterEnabled == other.WhiteNoiseFilterEnabled
-                && UseMaterialAttenuationCoefficientsForAim == other.UseMaterialAttenuationCoefficientsForAim;
+            yield return Identifier == other.Identifier ? null : nameof(Identifier);
+            yield return Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) ? null : nameof(IndexOffset);
+            yield return SetupListEquality.AreEqual(ContextSetups, other.ContextSetups) ? null : nameof(ContextSetups);
+            yield return Equals(ComputationZoneSetup, other.ComputationZoneSetup) ? null : nameof(ComputationZoneSetup);
+            yield return FullMatrixCaptureSettingsIdentifier == other.FullMatrixCaptureSettingsIdentifier ? null : nameof(FullMatrixCaptureSettingsIdentifier);
+            yield return RectificationType == other.RectificationType ? null : nameof(RectificationType);
+            yield return SetupListEquality.AreEqual(WaveTypesInTransmission, other.WaveTypesInTransmission) ? null : nameof(WaveTypesInTransmission);
+            yield return SetupListEquality.AreEqual(WaveTypesInReception, other.WaveTypesInReception) ? null : nameof(WaveTypesInReception);
+            yield return InspectionTechnique == other.InspectionTechnique ? null : nameof(InspectionTechnique);
+            yield return Comparison.AreApproximatelyEqual(Gain, other.Gain) ? null : nameof(Gain);
+            yield return Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain) ? null : nameof(SoftGain);
+            yield return Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle) ? null : nameof(ScattererAngle);
+            yield return IsScattererDirectional == other.IsScattererDirectional ? null : nameof(IsScattererDirectional);
+            yield return HasAReferenceGain == other.HasAReferenceGain ? null : nameof(HasAReferenceGain);
+            foreach (string velocityName in FindVelocityDifferences(SoundVelocities, other.SoundVelocities))
+            {
+                yield return velocityName;
+            }
+
+            yield return Equals(ComplianceSetup, other.ComplianceSetup) ? null : nameof(ComplianceSetup);
+            yield return FirstPulser == other.FirstPulser ? null : nameof(FirstPulser);
+            yield return PulserAperture == other.PulserAperture ? null : nameof(PulserAperture);
+            yield return FirstReceiver == other.FirstReceiver ? null : nameof(FirstReceiver);
+            yield return ReceiverAperture == other.ReceiverAperture ? null : nameof(ReceiverAperture);
+            yield return Comparison.AreApproximatelyEqual(ReferenceAmplitude, other.ReferenceAmplitude, 1e-14) ? null : nameof(ReferenceAmplitude);
+            yield return IsTcgCalibrated == other.IsTcgCalibrated ? null : nameof(IsTcgCalibrated);
+            yield return Equals(UncalibratedArea, other.UncalibratedArea) ? null : nameof(UncalibratedArea);
+            yield return GateSetups.SequenceEqual(other.GateSetups) ? null : nameof(GateSetups);
+            yield return DataSource == other.DataSource ? null : nameof(DataSource);
+            yield return Equals(PhaseCoherenceBackupEnvelopeOn, other.PhaseCoherenceBackupEnvelopeOn) ? null : nameof(PhaseCoherenceBackupEnvelopeOn);
+            yield return Equals(PhaseCoherenceBackupEnvelopeOff, other.PhaseCoherenceBackupEnvelopeOff) ? null : nameof(PhaseCoherenceBackupEnvelopeOff);
+            yield return TfmMode == other.TfmMode ? null : nameof(TfmMode);
+            yield return IsEnvelopeEnabled == other.IsEnvelopeEnabled ? null : nameof(IsEnvelopeEnabled);
+            yield return Equals(VsaFiringLaw, other.VsaFiringLaw) ? null : nameof(VsaFiringLaw);
+            foreach (string vsaLawName in FindVsaLawDifferences(VsaLaws, other.VsaLaws))
+            {
+                yield return vsaLawName;
+            }
+
+            yield return Comparison.AreApproximatelyEqual(WhiteNoiseFilterQuantile, other.WhiteNoiseFilterQuantile) ? null : nameof(WhiteNoiseFilterQuantile);
+            yield return Comparison.AreApproximatelyEqual(WhiteNoiseFilterThreshold, other.WhiteNoiseFilterThreshold) ? null : nameof(WhiteNoiseFilterThreshold);
+            yield return WhiteNoiseFilterEnabled == other.WhiteNoiseFilterEnabled ? null : nameof(WhiteNoiseFilterEnabled);
+            yield return UseMaterialAttenuationCoefficientsForAim == other.UseMaterialAttenuationCoefficientsForAim ? null : nameof(UseMaterialAttenuationCoefficientsForAim);
 
             // ReferenceGain counts only when both sides have one. Two setups without a reference
             // gain stay equal whatever their ReferenceGain values are. If only one side has a
             // reference gain, the setups already fail on HasAReferenceGain.
             if (HasAReferenceGain && other.HasAReferenceGain)
             {
-                isEqual &= Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14);
-            }
-
-            return isEqual;
+                yield return Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14) ? null : nameof(ReferenceGain);
+            }
         }
 
         /// <summary>
@@ -293,6 +309,29 @@
             }
 
             return this.Equals((TotalFocusingMethodContextGroupSetups)obj);
+        }
+
+        /// <summary>
+        /// Lists the settings that keep this group from being equal to another.
+        /// </summary>
+        /// <param name="other">The group to compare with.</param>
+        /// <returns>
+        /// The setting names in comparison order, empty when the groups are equal. A sound velocity
+        /// carries its wave type and a VSA law its position, as in VsaLaws[1].
+        /// </returns>
+        public IReadOnlyList<string> GetDifferences(TotalFocusingMethodContextGroupSetups other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return new List<string>();
+            }
+
+            return CompareSettings(other).Where(name => name != null).ToList();
         }
 
         /// <summary>
@@ -376,23 +415,23 @@
         }
 
         /// <summary>
-        /// Indicates if two lists of sound velocities are equivalent.
+        /// Names the sound velocities that differ between two lists.
         /// </summary>
         /// <param name="list1">First list of sound velocity to compare.</param>
         /// <param name="list2">Second list of sound velocity to compare.</param>
-        /// <returns>True if for all common wave types sound velocities are the same otherwise false.</returns>
-        private static bool AreSameVelocities(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
+        /// <returns>A name with the wave type for each common wave type whose sound velocities differ.</returns>
+        private static IEnumerable<string> FindVelocityDifferences(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
         {
             // A null or empty list on either side matches anything, so a setup with no velocities
             // equals one with velocities.
             if (list1 == null || list1.Count == 0 || list2 == null || list2.Count == 0)
             {
-                return true;
+                yield break;
             }
 
             // Only wave types present in both lists are compared, using the first match found in
-            // list2. Example: list1 holds wave types A and B and list2 holds only A. A must be
-            // equal, B is ignored, and the result is true.
+            // list2. Example: list1 holds wave types A and B and list2 holds only A. A is named
+            // if it differs, and B is ignored.
             foreach (var velocity1 in list1)
             {
                 var velocity2 = list2.FirstOrDefault(v => v.WaveType == velocity1.WaveType);
@@ -403,32 +442,31 @@
 
                 if (!velocity1.Equals(velocity2))
                 {
-                    return false;
+                    yield return $"{nameof(SoundVelocities)}[{velocity1.WaveType}]";
                 }
             }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Checks if two VSA laws are equivalent.
+        }
+
+        /// <summary>
+        /// Names the VSA laws that differ between two lists.
         /// </summary>
         /// <param name="vsaLaws1">First VSA laws.</param>
         /// <param name="vsaLaws2">Second VSA laws.</param>
-        /// <returns>True if the VSA laws are equivalent, otherwise false.</returns>
-        private static bool AreVsaLawsEquivalent(List<VsaLawSetup> vsaLaws1, List<VsaLawSetup> vsaLaws2)
+        /// <returns>A name with the position for each differing law, or the list name if the counts differ.</returns>
+        private static IEnumerable<string> FindVsaLawDifferences(List<VsaLawSetup> vsaLaws1, List<VsaLawSetup> vsaLaws2)
         {
             // A null or empty list on either side counts as equivalent. Otherwise counts and order
-            // must match: [] vs [a, b] is true, [a] vs [a, b] is false, and [a, b] vs [b, a] is
-            // false unless a equals b.
+            // must match: [] vs [a, b] yields nothing, [a] vs [a, b] yields the list name once, and
+            // [a, b] vs [b, a] yields both positions unless a equals b.
             if (vsaLaws1 == null || vsaLaws1.Count == 0 || vsaLaws2 == null || vsaLaws2.Count == 0)
             {
-                return true;
+                yield break;
             }
 
             if (vsaLaws1.Count != vsaLaws2.Count)
             {
-                return false;
+                yield return nameof(VsaLaws);
+                yield break;
             }
 
             for (int i = 0; i < vsaLaws1.Count; i++)
@@ -438,11 +476,9 @@
 
                 if (!vsaLaw1.Equals(vsaLaw2))
                 {
-                    return false;
+                    yield return $"{nameof(VsaLaws)}[{i}]";
                 }
             }
-
-            return true;
         }
     }
 }
